Checking a shop handles badly entered authorization codes poorly. A code that is only spaces counts as filled in, and one pasted with a stray line break, inner space or full-width character passes as long as the stored token expiry is in the future. When the expiry is not in the future, the user is always told that the code is incorrect, even if the authorization simply ran out or no expiry was ever stored. Malformed codes should be refused with a message saying what is wrong, and expired and never-obtained authorizations should be told apart. Which expiry dates are accepted must not change.

The check on the authorization code has two stages. CheckWMShop first asks whether shop.AuthCode is null or empty and, if so, returns a message asking for the code. CheckWMShopApp then compares the local clock with shop.W2_expires_in and accepts the shop if the expiry is strictly later. Nothing in between looks at the characters of the code, so the only malformed code that is caught is the one with no characters at all.

That leaves a gap for input that is present but unusable. Take an AuthCode of three spaces and an expiry of tomorrow. Under the present lines string.IsNullOrEmpty is false, the expiry comparison succeeds, authIsOk becomes true and the result is an empty string, which means the shop passes. The user typed nothing meaningful and is told nothing. The same happens with "abc123" followed by a line break, which is an easy thing to pick up when copying a code from a web page.

The second weakness is the wording after the expiry test. Any failure there produces "授权码不正确，请重新获取授权码", whatever the cause. Yet the condition never examines the code; it only examines a date. If W2_expires_in is 2024-06-01 08:30:00 and the clock says 2024-06-10, the code may have been perfectly correct and the authorization has simply run out. If the expiry was never filled in, the shop has probably not completed authorization at all. Telling both users that the code is incorrect sends them looking for a typing mistake.

I want the form of the code settled before the expiry is considered, because a malformed code is the more direct thing for the user to fix. So a small static method, FindAuthCodeFault, takes the string and returns either an empty string or the message to show. CheckWMShop calls it where the empty test stands now and records whatever comes back against the AuthCode field, just as it already does for the missing code.

The rule itself is that every character must be visible ASCII, from '!' to '~'. I considered only testing char.IsWhiteSpace, but that misses full-width letters and digits from a Chinese input method, and it misses the zero-width space that web pages sometimes carry. One range covers all of these. Authorization codes are normally plain ASCII, but the assumption that this platform never issues anything else still has to be checked against its documentation, since a legitimate code outside the range would now be refused.

Within that rule I separate three situations. A blank code, including one made only of white space, gets the existing "请获取并填写授权码", since from the user's side nothing was entered. White space at either end gets its own message, because it is the commonest paste mistake and is hard to see in a text box. Anything else out of range is reported by its position counted from one, so "abc 123" is reported at the 4th character and the user can go straight to it.

The obvious alternative is to trim the code and carry on. I decide against it because this is a check, and the shop object belongs to the caller. Trimming a local copy would let the check pass while the caller goes on to save or send the untrimmed value, which hides the problem rather than handling it. Writing the trimmed value back would make a validation method quietly alter its input. Refusing with a clear message is more predictable, and the message deliberately does not repeat the code.

For the expiry I add a second static method, FindExpiryFault, which takes the stored date and the current time. Its parameter is a nullable DateTime, so it accepts the property whether that is declared nullable or not, and a missing value has a natural form. Passing the time in also means the clock is read once, so the comparison and the choice of message cannot disagree, and a test can fix the moment exactly.

A never-stored expiry does not always arrive as null. A plain DateTime defaults to year 1, databases often use 1900-01-01 as filler, and a zero Unix timestamp converts to 1970, or to the last day of 1969 in zones west of Greenwich. I treat any year up to and including 1970 as unset, held in one named constant with that explanation. No real token for this platform can have expired that early, so the cut-off cannot mislabel a genuine date.

The boundary of acceptance has to stay exactly where it is. Today the test is DateTime.Now < shop.W2_expires_in, so an expiry equal to the clock is refused. The new method refuses when the expiry is less than or equal to now, which is the same line seen from the other side. The unset branch refuses only dates in 1970 or earlier, and those already fail the present comparison on any machine with a sane clock. Only the explanation differs for a shop that fails on its date.

Worked through, the 2024-06-01 08:30:00 expiry checked on 2024-06-10 yields "授权码不正确，请重新获取授权码" under the present lines and "授权已于2024-06-01 08:30:00过期，请重新获取授权码" under the new ones. An expiry of DateTime.MinValue also yields the incorrect-code text today, and afterwards yields "尚未取得授权信息，请重新获取授权码". The three-space code with a valid expiry goes from an empty result to "请获取并填写授权码", and the code with a trailing line break goes from an empty result to the message about spaces or line breaks at either end.

Callers do notice two things. Some codes that pass now are refused, and two new texts replace the single incorrect-code text. A shop already saved with a trailing space in its code will probably fail the next time it is checked, until someone cleans the field; I think that is right, as the stored value is wrong. Any caller that compares the old text literally would need attention, though an empty-or-not test on the result is the likelier use. The class is registered in the container under its two interfaces, and since its constructor and public methods keep their signatures, that registration works as before.

The comments need to follow. The description at the top of the file says only that a code is required and that the expiry must be in the future, so it should mention the character rule and the two expiry outcomes. The comment above the expiry comparison says that the code is reported as wrong, which stops being true and has to be reworded there.

Tests should pin the form rules first: null, empty and all-space codes give the fill-in message; "abc123\n" gives the either-end message; "abc 123" names position 4; a code starting with a full-width letter names position 1; "abc123" passes. For the expiry they should cover null, year 1, 1900 and 1970 as unset, one second before now and exactly now as expired, and one second after now as accepted. One more case should give both a malformed code and an expired date and confirm that the message about the code is the one returned, recorded against AuthCode.

@@ -1,7 +1,8 @@
 /*
  * Validates shops managed through this platform and looks up stored shops by account. CheckShop
- * runs the base-class checks and then requires an authorization code. It accepts the shop only
- * while its stored token expiry is still in the future. A separate pair of private methods asks
+ * runs the base-class checks and then requires an authorization code made up only of visible
+ * ASCII characters. It accepts the shop only while its stored token expiry is still in the future,
+ * and otherwise says whether that expiry has passed or was never stored. A separate pair of private methods asks
  * the Ixvonex API for the app's subscription record. They try a series of end times from thirteen
  * months ahead back to now, and copy the deadline, version and order state of matching orders onto
  * the shop.
@@ -28,6 +29,20 @@
         /// Kept alongside the base class so this class can run its own DAO queries.
         /// </summary>
         IShopSetDao _shopSetDao;
+
+        /// <summary>
+        /// First and last visible ASCII characters. An authorization code is expected to hold nothing
+        /// outside this range, which rules out spaces, line breaks and full-width characters.
+        /// </summary>
+        const char AuthCodeFirstChar = '!';
+        const char AuthCodeLastChar = '~';
+
+        /// <summary>
+        /// An expiry in or before this year is a filler value (DateTime.MinValue, 1900-01-01 or the
+        /// Unix epoch), not a date that a token was really given.
+        /// </summary>
+        const int UnsetExpiryYear = 1970;
+
         public ShopWMService(IShopSetDao shopSetDao)
             :base(shopSetDao)
         {
@@ -63,9 +78,9 @@
         {
             string result = string.Empty;
 
-            if (string.IsNullOrEmpty(shop.AuthCode))
-            {
-                result = "请获取并填写授权码";
+            result = FindAuthCodeFault(shop.AuthCode);
+            if (!string.IsNullOrEmpty(result))
+            {
                 shop.SetErrInfo(result, "AuthCode");
                 return result;
             }
@@ -79,6 +94,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks only the form of an authorization code. Returns an empty string when the code can be
+        /// used as it stands, otherwise the message to show against the AuthCode field. The code is
+        /// neither altered nor repeated in the message.
+        /// </summary>
+        static string FindAuthCodeFault(string authCode)
+        {
+            if (string.IsNullOrWhiteSpace(authCode))
+                return "请获取并填写授权码";
+
+            // A copied code easily brings a space or line break with it at either end.
+            if (authCode.Trim().Length != authCode.Length)
+                return "授权码前后含有空格或换行，请去掉后重试";
+
+            for (int i = 0; i < authCode.Length; i++)
+            {
+                if (authCode[i] < AuthCodeFirstChar || authCode[i] > AuthCodeLastChar)
+                {
+                    // The position is counted from one, the way a user counts.
+                    return string.Format("授权码第{0}个字符无效，授权码中不能有空格、换行或全角字符，请重新复制授权码", i + 1);
+                }
+            }
+
+            return string.Empty;
+        }
+
         string CheckWMShopApp(ViewEntity.ShopViewEntity shop)
         {
             string result = string.Empty;
@@ -87,23 +128,34 @@
             model.Appkey = shop.AppKey;
             model.Appsecret = shop.AppSecret;
 
-            bool authIsOk = false;
             // The check rests only on the stored token expiry, which must be strictly later than
-            // the local clock. Otherwise the authorization code is reported as wrong against the
-            // AuthCode field.
-            if (DateTime.Now < shop.W2_expires_in)
-            {
-                authIsOk = true;
-            }
-
-            if (!authIsOk)
-            {
-                result = "授权码不正确，请重新获取授权码";
+            // the local clock. Otherwise the message against the AuthCode field says whether the
+            // expiry has passed or was never stored.
+            result = FindExpiryFault(shop.W2_expires_in, DateTime.Now);
+            if (!string.IsNullOrEmpty(result))
+            {
                 shop.SetErrInfo(result, "AuthCode");
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns an empty string while the stored token expiry is strictly later than now, otherwise
+        /// the message to show against the AuthCode field. An expiry that was never stored is a
+        /// different problem from one that has passed, so each has its own message.
+        /// </summary>
+        static string FindExpiryFault(DateTime? expiresIn, DateTime now)
+        {
+            if (!expiresIn.HasValue || expiresIn.Value.Year <= UnsetExpiryYear)
+                return "尚未取得授权信息，请重新获取授权码";
+
+            // An expiry equal to now already counts as passed.
+            if (expiresIn.Value <= now)
+                return string.Format("授权已于{0:yyyy-MM-dd HH:mm:ss}过期，请重新获取授权码", expiresIn.Value);
+
+            return string.Empty;
         }
 
         /// <summary>
